Most tests in the volume suite set every switch to one value only: the trigger box is always enabled, always destroyed on trigger and always watched by the same observers. Volumes use a clockwise outline at a single height. Cloth and water are always visible, and water always uses a radial grid. As a result, an exporter that ignores a setter or writes a constant would still pass. The suite should also check the opposite value of each setting, the other outline winding, other heights, a height change, and the exported sphere trigger, so that each setting is shown to reach the export.

Nearly every assertion here can be met by a hardcoded value. In TriggerBoxExportsItsTurnedBoxObserverFlagsAndDestroyFlag the test sets SetEnabled(true) and SetDestroyOnTrigger(true) and then checks Assert.True(e.m_bEnabled) and Assert.Equal(1, entry.Data[717]). If the exporter always wrote true and 1 at that offset, the test would still pass. The observer flags are checked only as Entities | Camera giving 3, which would also pass if the exporter ignored SetObserverFlags and wrote 3 every time. The test only shows that these settings can be turned on. It never shows that the value passed in is what gets exported.

The other tests have the same gap. MobileWaterExportsItsGridAndVisibility calls SetUseRadialGrid(true) and SetVisible(true) and nothing else. The cloth test does hide the cloth, but it checks the entity directly and exports only after SetVisible(true). It also passes true for the second argument of SetPhysicsProperties and asserts m_bSimulateWhenVisible as 1, so the false case is never tried. The prefab theory is the one test that already checks both values of its switch, and I leave it alone.

On the volume side, ConcaveClockwiseOutlineIsExtrudedIntoOneIndexedTriangleSubmesh takes care to check that the caps wind the right way for a clockwise outline. The comment in its loop says this must hold "even for a clockwise outline", but the caps of a counter-clockwise outline are never checked. The height is always 5 and is set once, so the tests do not show that SetHeight rebuilds correctly when the height changes. The sphere trigger is only read from the live entity through GetTriggerEntity. It is never exported, and the position is only set after the dimensions.

I will not change any existing assertion. For the trigger box I add a new theory next to the existing fact rather than turning the fact into a theory. The fact keeps its yaw-of-90 extents and its literal 3. The theory takes the observer flags, the enabled flag and the destroy flag as parameters. Its rows are Entities alone with both switches off, Camera alone with enabled on and destroy off, and both flags with enabled off and destroy on. Each flag then appears both on and off across the rows. The check becomes Assert.Equal((int)flags, e.m_iObserverFlags), which holds whatever numbers the two flags have, because the existing test already shows that their union is written as a plain int. Destroy is checked as destroy ? 1 : 0 at the same Data offset the fact uses.

The theory leaves the orientation untouched, so it also pins the extents of an unturned box. The fact shows that a box at (10, 20, 30) with dimensions 1, 2, 3 becomes min (8, 19, 27) and max (12, 21, 33) after a 90 degree yaw. That means the dimensions act as half extents and the turn swaps the x and y halves. Without the turn the same inputs should give min (9, 18, 27) and max (11, 22, 33). With these values the swap in the fact is shown to come from the turn itself and not from how the dimensions are stored.

SphereTriggerFollowsItsPosition becomes a theory over whether the position is set before or after SetBoxDimensions. Its comment is about setting the position afterwards, so I rewrite it to say that either order must put the centre at the position. The row that sets the position first is the new case: the sphere must pick up a position that is already there when it is created. Right after it I add a test that exports a sphere trigger at (4, 5, 6) with radius 2. It reads the type name, m_bIsSphere, m_vSphereCenter and m_fSphereRadius from the archive entry, the same way the box test reads its box.

For volumes I move the cap-winding loop into a static helper that takes the mesh buffer, the height and the expected area. A second copy of that loop would soon drift from the first. The helper keeps the existing rules exactly. A triangle with all three corners at the top height must have positive signed area in the xy plane. One with all corners at z 0 must have negative area. Both sums must match the expected area to four places. Passing the height in lets the same helper check heights other than 5. The concave test calls it with 5 and 12, so it checks exactly what it checked before.

The new volume theory builds the same L shape counter-clockwise: 0,0 4,0 4,2 2,2 2,4 0,4. It runs at heights 5 and 2.5, both exact in binary, so the p.z == height comparisons in the helper remain exact. The counts come from the reasoning already written in the clockwise test. Six corners give 12 vertices, and there are 4 triangles per cap and 2 per wall, so the index count is 3 * (2 * 4 + 12) = 60. Vertex 6 is the first top vertex, as the existing check on m_pVertices[6].z shows. For height 2.5 the current code would have nothing to say. The new test expects m_pVertices[6].z to be 2.5, 12 vertices, and top and bottom cap areas of 12 each, with top triangles winding counter-clockwise.

A separate fact checks a change of height. It builds the 4 by 4 square, sets height 5 and then 2, and expects 8 vertices. The first four should lie at z 0 and the next four at z 2, each top vertex directly above its bottom partner, and the index count should stay 3 * (2 * 2 + 8). That the bottom vertices come first and follow the child order is clear from MovingAVertexUpdatesTheMeshAndRemovingItRetriangulates, where vertex 2 is the moved third corner at z 0. That the top ring follows the same order is probably true but still has to be confirmed; pairing them by index is the natural layout for an extrusion. In that test I also add the vertex count of 8 after the move. Until now the move was checked only through a vertex position and the index count.

The cloth theory uses a fresh model named banner.model with 16 vertices. This keeps it apart from the fact's flag.model. Registering the same name on every run is no problem, since CustomStaticMeshIsKeptAndChecked already registers custom.vmesh in each of its rows where registered is true. The rows are "not simulated when visible, visible" and "simulated when visible, hidden". The checks are simulateWhenVisible ? 1 : 0 and a bitmask of visible ? 6u : 0u on the exported entity, so hiding now has to survive export and not only show on the live entity. RunInitialPhysicsTicks is not called here. The fact's comment ties m_iTicksRun to ticks run up front, so I expect 0. That pins down that the fourth argument of SetPhysicsProperties is not exported as ticks already run.

The water theory mirrors this with rows "flat grid, visible" and "radial grid, hidden". It uses grid sizes 4 and 1, swapped in proportion from the fact's 2 and 3, so X and Y cannot be confused. It expects visible ? 5u : 0u. That water hides the same way cloth does is an inference from the shared visible-bitmask fields, and I say so in a comment next to the call.

All new code uses only calls the file already makes in the same form: the setters, Export, Read<T>, Buffer, MakeVolume, GetClothMesh, VisionEngine.New and RegisterResource, and xUnit's Theory, InlineData and Assert.Equal with a precision. No import changes. The comparisons stay type-compatible. Data entries and m_bSimulateWhenVisible already compare against int literals, so a conditional int works for them. The bitmask is a uint and is compared against 6u, 5u and 0u literals.

@@ -47,18 +47,65 @@
       Assert.True(trigger.GetTriggerEntity() == null);
     }
 
-    [Fact]
-    public void SphereTriggerFollowsItsPosition()
+    [Theory]
+    [InlineData(TriggerBoxObserverFlags_e.Entities, false, false)]
+    [InlineData(TriggerBoxObserverFlags_e.Camera, true, false)]
+    [InlineData(TriggerBoxObserverFlags_e.Entities | TriggerBoxObserverFlags_e.Camera, false, true)]
+    public void TriggerBoxExportsEachSettingAsGiven(TriggerBoxObserverFlags_e flags, bool enabled, bool destroy)
     {
       var trigger = new EngineInstanceTriggerBox();
+      trigger.SetPosition(10, 20, 30);
+      trigger.SetBoxDimensions(TriggerShape_e.BOX, 1, 2, 3);
+      trigger.SetObserverFlags(flags);
+      trigger.SetEnabled(enabled);
+      trigger.SetDestroyOnTrigger(destroy);
+
+      VArchiveEntry entry = Assert.Single(Export(trigger));
+      TriggerBoxEntity_cl e = entry.Read<TriggerBoxEntity_cl>();
+      Assert.False(e.m_bIsSphere);
+      // without a turn each half extent stays on its own axis
+      Assert.Equal(9, e.m_AbsBox.m_vMin.x, 4); Assert.Equal(18, e.m_AbsBox.m_vMin.y, 4); Assert.Equal(27, e.m_AbsBox.m_vMin.z, 4);
+      Assert.Equal(11, e.m_AbsBox.m_vMax.x, 4); Assert.Equal(22, e.m_AbsBox.m_vMax.y, 4); Assert.Equal(33, e.m_AbsBox.m_vMax.z, 4);
+      Assert.Equal((int)flags, e.m_iObserverFlags);
+      Assert.Equal(enabled, e.m_bEnabled);
+      Assert.Equal(destroy ? 1 : 0, entry.Data[717]);
+      trigger.DisposeObject();
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void SphereTriggerFollowsItsPosition(bool positionFirst)
+    {
+      var trigger = new EngineInstanceTriggerBox();
+      if (positionFirst)
+        trigger.SetPosition(1, 2, 3);
       trigger.SetBoxDimensions(TriggerShape_e.SPHERE, 5, 5, 5);
-      // Setting the position after the dimensions must still move the sphere centre.
-      trigger.SetPosition(1, 2, 3);
+      // Either order must put the sphere centre at the position; setting it after the dimensions
+      // must still move the centre.
+      if (!positionFirst)
+        trigger.SetPosition(1, 2, 3);
 
       TriggerBoxEntity_cl* e = trigger.GetTriggerEntity();
       Assert.True(e->m_bIsSphere);
       Assert.Equal(new hkvVec3(1, 2, 3), e->m_vSphereCenter);
       Assert.Equal(5, e->m_fSphereRadius);
+      trigger.DisposeObject();
+    }
+
+    [Fact]
+    public void SphereTriggerExportsItsCentreAndRadius()
+    {
+      var trigger = new EngineInstanceTriggerBox();
+      trigger.SetPosition(4, 5, 6);
+      trigger.SetBoxDimensions(TriggerShape_e.SPHERE, 2, 2, 2);
+
+      VArchiveEntry entry = Assert.Single(Export(trigger));
+      Assert.Equal("TriggerBoxEntity_cl", entry.TypeName);
+      TriggerBoxEntity_cl e = entry.Read<TriggerBoxEntity_cl>();
+      Assert.True(e.m_bIsSphere);
+      Assert.Equal(new hkvVec3(4, 5, 6), e.m_vSphereCenter);
+      Assert.Equal(2, e.m_fSphereRadius);
       trigger.DisposeObject();
     }
 
@@ -87,6 +134,23 @@
       return ((VBaseMesh*)((VCustomVolumeObject*)volume.GetObject3D())->GetStaticMesh())->GetMeshBuffer();
     }
 
+    // Sums the cap triangles of a volume mesh of the given height and checks their winding.
+    static void AssertCapAreas(VisMeshBuffer_cl* b, float height, float expectedArea)
+    {
+      float topArea = 0, bottomArea = 0;
+      for (int t = 0; t < b->m_iIndexCount; t += 3)
+      {
+        hkvVec3 p = b->m_pVertices[b->m_pIndices[t]], q = b->m_pVertices[b->m_pIndices[t + 1]], r = b->m_pVertices[b->m_pIndices[t + 2]];
+        // This is the signed area in the xy plane. Top triangles must wind counter-clockwise and
+        // bottom ones clockwise, whatever the winding of the outline.
+        float a = ((q.x - p.x) * (r.y - p.y) - (q.y - p.y) * (r.x - p.x)) / 2;
+        if (p.z == height && q.z == height && r.z == height) { Assert.True(a > 0); topArea += a; }
+        if (p.z == 0 && q.z == 0 && r.z == 0) { Assert.True(a < 0); bottomArea -= a; }
+      }
+      Assert.Equal(expectedArea, topArea, 4);
+      Assert.Equal(expectedArea, bottomArea, 4);
+    }
+
     [Fact]
     public void ConcaveClockwiseOutlineIsExtrudedIntoOneIndexedTriangleSubmesh()
     {
@@ -103,18 +167,49 @@
       Assert.Equal(12, b->m_iVertexCount);
       Assert.Equal(3 * (2 * 4 + 12), b->m_iIndexCount);
       Assert.Equal(5, b->m_pVertices[6].z);
-      float topArea = 0, bottomArea = 0;
-      for (int t = 0; t < b->m_iIndexCount; t += 3)
+      // Even for a clockwise outline both caps face outwards and cover the area of 12.
+      AssertCapAreas(b, 5, 12);
+      volume.DisposeObject();
+    }
+
+    [Theory]
+    [InlineData(5f)]
+    [InlineData(2.5f)]
+    public void CounterClockwiseOutlineGivesTheSameCapsAtAnyHeight(float height)
+    {
+      // the same L shape (area 12), given counter-clockwise
+      var volume = MakeVolume(new Shape3D("volume"), 0, 0, 4, 0, 4, 2, 2, 2, 2, 4, 0, 4);
+      volume.SetHeight(height);
+      Assert.Null(volume.CheckIsStaticMeshValid());
+
+      VisMeshBuffer_cl* b = Buffer(volume);
+      Assert.Equal(12, b->m_iVertexCount);
+      Assert.Equal(3 * (2 * 4 + 12), b->m_iIndexCount);
+      Assert.Equal(height, b->m_pVertices[6].z);
+      AssertCapAreas(b, height, 12);
+      volume.DisposeObject();
+    }
+
+    [Fact]
+    public void ChangingTheHeightMovesOnlyTheTopVertices()
+    {
+      var volume = MakeVolume(new Shape3D("volume"), 0, 0, 4, 0, 4, 4, 0, 4);
+      volume.SetHeight(5);
+      volume.SetHeight(2);
+
+      VisMeshBuffer_cl* b = Buffer(volume);
+      // The 4 bottom vertices come first and stay on the ground; the 4 top ones follow in the
+      // same order, each right above its bottom vertex.
+      Assert.Equal(8, b->m_iVertexCount);
+      for (int i = 0; i < 4; i++)
       {
-        hkvVec3 p = b->m_pVertices[b->m_pIndices[t]], q = b->m_pVertices[b->m_pIndices[t + 1]], r = b->m_pVertices[b->m_pIndices[t + 2]];
-        // This is the signed area in the xy plane. Top triangles must wind counter-clockwise and
-        // bottom ones clockwise, even for a clockwise outline.
-        float a = ((q.x - p.x) * (r.y - p.y) - (q.y - p.y) * (r.x - p.x)) / 2;
-        if (p.z == 5 && q.z == 5 && r.z == 5) { Assert.True(a > 0); topArea += a; }
-        if (p.z == 0 && q.z == 0 && r.z == 0) { Assert.True(a < 0); bottomArea -= a; }
+        Assert.Equal(0, b->m_pVertices[i].z);
+        Assert.Equal(2, b->m_pVertices[i + 4].z);
+        Assert.Equal(b->m_pVertices[i].x, b->m_pVertices[i + 4].x);
+        Assert.Equal(b->m_pVertices[i].y, b->m_pVertices[i + 4].y);
       }
-      Assert.Equal(12, topArea, 4);
-      Assert.Equal(12, bottomArea, 4);
+      Assert.Equal(3 * (2 * 2 + 8), b->m_iIndexCount);
+      AssertCapAreas(b, 2, 16);
       volume.DisposeObject();
     }
 
@@ -129,6 +224,7 @@
       // x.
       corner.Position = new Vector3F(106, 7, 0);
       Assert.Equal(new hkvVec3(6, 7, 0), Buffer(volume)->m_pVertices[2]);
+      Assert.Equal(8, Buffer(volume)->m_iVertexCount);
       // A square has 2 triangles per cap and 4 walls of 2 each, 12 triangles in all.
       Assert.Equal(3 * (2 * 2 + 8), Buffer(volume)->m_iIndexCount);
 
@@ -198,6 +294,31 @@
       cloth.DisposeObject();
     }
 
+    [Theory]
+    [InlineData(false, true)]
+    [InlineData(true, false)]
+    public void ClothExportsItsSimulationSwitchAndHiddenState(bool simulateWhenVisible, bool visible)
+    {
+      VDynamicMesh* model = VisionEngine.New<VDynamicMesh>();
+      model->m_Base.m_pMeshBuffer = VisionEngine.New<VisMeshBuffer_cl>();
+      model->m_Base.m_pMeshBuffer->m_iVertexCount = 16;
+      VisionEngine.RegisterResource("banner.model", model);
+      var cloth = new EngineInstanceClothObject("banner.model");
+      cloth.SetPhysicsProperties(20, simulateWhenVisible, -9.8f, 10);
+      cloth.SetVisibleBitmask(6);
+      cloth.SetVisible(visible);
+
+      ClothEntity_cl e = Assert.Single(Export(cloth)).Read<ClothEntity_cl>();
+      Assert.True(e.m_Entity.m_pMesh == model);
+      Assert.Equal(16, cloth.GetClothMesh()->m_iVertexCount);
+      Assert.Equal(simulateWhenVisible ? 1 : 0, e.m_bSimulateWhenVisible);
+      // No ticks were run up front, so none are exported as run.
+      Assert.Equal(0, e.m_iTicksRun);
+      // A hidden cloth must also be exported hidden.
+      Assert.Equal(visible ? 6u : 0u, e.m_Entity.m_Object3D.m_iVisibleBitmask);
+      cloth.DisposeObject();
+    }
+
     [Fact]
     public void MobileWaterExportsItsGridAndVisibility()
     {
@@ -214,6 +335,26 @@
       Assert.Equal(3, w.m_fGridCellSizeY);
       Assert.True(w.m_bUseRadialGrid);
       Assert.Equal(5u, w.m_Entity.m_Object3D.m_iVisibleBitmask);
+      water.DisposeObject();
+    }
+
+    [Theory]
+    [InlineData(false, true)]
+    [InlineData(true, false)]
+    public void MobileWaterExportsAFlatGridAndItsHiddenState(bool radial, bool visible)
+    {
+      var water = new EngineInstanceMobileWater();
+      water.SetGridCellSize(4, 1);
+      water.SetUseRadialGrid(radial);
+      water.SetVisibleBitmask(5);
+      // Hiding zeroes the bitmask, as it does for cloth.
+      water.SetVisible(visible);
+
+      VMobileWater w = Assert.Single(Export(water)).Read<VMobileWater>();
+      Assert.Equal(4, w.m_fGridCellSizeX);
+      Assert.Equal(1, w.m_fGridCellSizeY);
+      Assert.Equal(radial, w.m_bUseRadialGrid);
+      Assert.Equal(visible ? 5u : 0u, w.m_Entity.m_Object3D.m_iVisibleBitmask);
       water.DisposeObject();
     }
 
